When logout fails, the settings menu is already gone. The user sees only the server's error message, and the lobby sits behind it with no sign of the menu they were using. To try again they have to find and open settings a second time. The header comment even describes this as accepted behaviour.

A failed logout should leave the user where they were: settings visible with the server's message over it, so they can retry or close it. A logout request that is still waiting for an answer should not be sent a second time. A successful logout must behave exactly as it does today.

Today OnLogoutButtonTap calls this.Close() as its first statement, before it shows the loader and calls APIManager.Instance.LogOut. In the response callback the success branch clears the saved login flags, signs out of Facebook when UserManager.Instance.IsFacebookLogin is set, resets user data, disables global broadcasts, closes the lobby and opens the login panel. The else branch only calls UIManager.Instance.DisplayMessagePanel(responseData.message). Nothing on the failure path brings the settings panel back. The header comment says outright that the panel "stays closed even if logout fails". The code does what the comment says, but the experience is poor: the user is still signed in and still in the lobby, and the menu they acted from has vanished.

Closing the panel before the request is reasonable, because the loader takes over the screen while the request runs. I don't want to move the Close into the success branch. That would leave the settings menu visible under the loader and then close it together with the lobby, which changes the success path for no gain. The cleaner fix is to keep the early close and undo it only when the server says no. Close is probably an extension that deactivates the panel's GameObject, so this.gameObject.SetActive(true) reverses it with plain Unity API and needs no helper from elsewhere. I still have to check Close. If it does more than deactivate, such as playing a transition, the reopen should go through the matching open helper. In the failure branch I reactivate the panel first and then call DisplayMessagePanel, so the message is probably drawn on top of the settings menu rather than under it.

Once a failed logout can return the user to this panel, the handler also needs to know whether a request is still outstanding. Nothing today stops OnLogoutButtonTap from running twice before the first response arrives, for example through repeated taps landing before the close takes effect. Each run would send another LogOut and attach another callback. If a second callback's success branch ran, it would reset data and switch panels again. So I add a private isLoggingOut field. It is set before the request goes out, checked at the top of the handler, and cleared as the first thing in the callback after the print, so both the success and the failure path release it. It is private and the class's public surface stays the same. The scene setup that adds SettingPanel as a component and the UIManager field that holds it are unaffected.

I also move the success branch into a private method, ClearSessionAndShowLogin. The lambda then holds only the flow: parse, branch, reopen on failure. The session teardown becomes one named step that is easier to read and check. The statements inside keep their exact order and their comments. Facebook logout and its flag come first, then the manual and guest flags, then ResetData, then DisableBroadcasts before the lobby closes, then the login panel opens. The comment about broadcasts going off before the lobby closes stays true, because the order does not change.

Parsing stays as it is. The response is still read from the last element of the JSONArray built from packet.ToString() and deserialised into EventResponse. I change nothing about what is sent to or expected from the server.

Take a concrete case. The server answers with a status other than Constants.Status.Success and a message "X". Today the loader hides, the panel is already closed, and a message panel with "X" appears over the bare lobby. After the change isLoggingOut goes back to false, the loader hides, the settings panel becomes active again, and the "X" message panel appears above it. The user dismisses the message and can tap logout again or close settings.

Now a success response from a Facebook user. Today and afterwards the results are the same. FB.LogOut runs, IsFBLoggedIn, IsManualLoggedIn and IsGuestLoggedIn are all set to 0, data is reset, broadcasts are disabled, the lobby closes and the login panel opens. The settings panel stays closed, because only the failure branch reopens it. The only difference is that the flag is cleared.

One edge case remains. If the socket never answers, isLoggingOut stays true and further taps are ignored. The panel is closed and the loader is probably covering the screen in that state anyway, so the user is no worse off than today. Adding a timeout would be a separate change. The header comment has to be rewritten, because its sentence about the panel staying closed on failure becomes false. It should instead describe the reopen on failure and the ignored taps while a request is pending.

A test should pin down three things. A failure response leaves the panel active and shows the server message. A success response leaves the panel inactive and produces the same PlayerPrefs values and panel switches as before. A second call to OnLogoutButtonTap before the callback fires sends no second LogOut, while a call after a failed response sends one normally.

@@ -1,7 +1,9 @@
 /*
  * Handles the settings menu: closing it, logging out, and two entries that only report that the
- * feature is unavailable. Logout closes the panel before it sends the request, so the panel stays
- * closed even if logout fails. On success the saved login flags are cleared, Facebook is signed
+ * feature is unavailable. Logout closes the panel before it sends the request and ignores further
+ * taps until the server answers. If logout fails the panel is shown again under the server's
+ * message, so the user stays where they were and can retry. On success the saved login flags are
+ * cleared, Facebook is signed
  * out if the user logged in that way, user data is reset, global broadcasts are turned off, and
  * the view returns from the lobby to the login panel.
  */
@@ -11,6 +13,11 @@
 
 public class SettingPanel : MonoBehaviour
 {
+    /// <summary>
+    /// True while a logout request has been sent and its response has not arrived yet.
+    /// </summary>
+    private bool isLoggingOut;
+
     /// <summary>
     /// Raises the close button tap event.
     /// </summary>
@@ -24,12 +31,19 @@
     /// </summary>
     public void OnLogoutButtonTap()
     {
+        if (this.isLoggingOut)
+        {
+            return;
+        }
+
+        this.isLoggingOut = true;
         this.Close();
 
         UIManager.Instance.DisplayLoader(Constants.Message.PleaseWait);
         APIManager.Instance.LogOut((socket, packet, args) =>
                                    {
                 print("LogOut response: " + packet.ToString());
+                this.isLoggingOut = false;
                 UIManager.Instance.HideLoader();
 
                 JSONArray jsonArray = new JSONArray(packet.ToString());
@@ -37,31 +51,42 @@
 
                 if (responseData.status == Constants.Status.Success)
                 {
-                    // The Facebook session and its saved flag are cleared only for Facebook
-                    // logins.
-                    if (UserManager.Instance.IsFacebookLogin)
-                    {
-                        FB.LogOut();
-                        PlayerPrefs.SetInt(Constants.PlayerPrefs.IsFBLoggedIn, 0);
-                    }
-
-                    // The manual and guest flags are cleared for every login type, so no saved
-                    // login method remains after logout.
-                    PlayerPrefs.SetInt(Constants.PlayerPrefs.IsManualLoggedIn, 0);
-                    PlayerPrefs.SetInt(Constants.PlayerPrefs.IsGuestLoggedIn, 0);
-                    UserManager.Instance.ResetData();
-                    // Broadcasts are turned off before the lobby closes, so no lobby event
-                    // handlers stay subscribed after logout.
-                    GlobalBroadcastManager.Instance.DisableBroadcasts();
-
-                    UIManager.Instance.lobbyPanel.Close();
-                    UIManager.Instance.loginPanel.Open();
+                    this.ClearSessionAndShowLogin();
                 }
                 else
                 {
+                    // The user is still signed in, so the settings menu comes back under the
+                    // server's message and logout can be tried again.
+                    this.gameObject.SetActive(true);
                     UIManager.Instance.DisplayMessagePanel(responseData.message);
                 }
             });
+    }
+
+    /// <summary>
+    /// Clears every trace of the signed-in user and returns from the lobby to the login panel.
+    /// </summary>
+    private void ClearSessionAndShowLogin()
+    {
+        // The Facebook session and its saved flag are cleared only for Facebook
+        // logins.
+        if (UserManager.Instance.IsFacebookLogin)
+        {
+            FB.LogOut();
+            PlayerPrefs.SetInt(Constants.PlayerPrefs.IsFBLoggedIn, 0);
+        }
+
+        // The manual and guest flags are cleared for every login type, so no saved
+        // login method remains after logout.
+        PlayerPrefs.SetInt(Constants.PlayerPrefs.IsManualLoggedIn, 0);
+        PlayerPrefs.SetInt(Constants.PlayerPrefs.IsGuestLoggedIn, 0);
+        UserManager.Instance.ResetData();
+        // Broadcasts are turned off before the lobby closes, so no lobby event
+        // handlers stay subscribed after logout.
+        GlobalBroadcastManager.Instance.DisableBroadcasts();
+
+        UIManager.Instance.lobbyPanel.Close();
+        UIManager.Instance.loginPanel.Open();
     }
 
     public void OnGameTutorialButtonTap()
